Saving a changed table writes its rows one at a time, each standing on its own. If a row fails partway, the earlier rows are already stored and no longer marked as changed, so the database holds half a save. Nor can related tables be saved together.

A save should be all or nothing, for one table or several at once. After a failure the database is untouched and every change is still pending for a retry. A save should also open the database at the current path when needed, as reads do, including after a close. Existing single-table calls keep working.

UpdateTable puts the table's own select text into the shared command, refreshes the shared builder and hands the table to the shared adapter. The adapter then executes one generated statement per changed row. Nothing here opens a transaction, so SQLite commits each of those statements by itself, and by default the adapter accepts each row as soon as its statement succeeds.

That gives a half-finished save whenever a row fails in the middle. Take a table with three modified rows where the second breaks a NOT NULL constraint. Under the present lines the first row is stored and turns Unchanged, the second raises the exception, and the third is never tried. The database now holds a mixture that nobody asked for, and the in-memory table no longer records that the first row was part of the same piece of work.

The second weakness is that a save leans on state which only the Conn getter sets up. The getter assigns the select command to the adapter and creates the builder when it finds the connection closed, but UpdateTable never goes through Conn. Close replaces the command, connection, data set and adapter with fresh ones and leaves m_Builder pointing at the builder of the disposed adapter. If a caller reads a table, calls Close and then saves, the new adapter has no select command and no builder listening to it, so a table with changes fails for want of a command. A read in the same position simply reopens the database.

The same gap matters if the path changes between a read and a save. ConnStr is only applied inside Conn, so a save that bypasses it would probably use whatever connection string the connection object still carries, while a save after an intervening read would use the current path. The destination should not depend on whether something happened to be read first. Going through Conn makes it always the current database, which is a difference a caller could notice, and I count it as part of the wanted behaviour.

For atomicity I want one transaction around the whole save, and since several tables can share that transaction at no extra cost, the natural shape is a method taking any number of tables, UpdateTables, with UpdateTable passing its single table to it. The callers that save parameter tables and work files today pass one table and ignore any result, so their calls compile and behave as before when everything succeeds.

I considered public begin, commit and roll back methods instead. They would leave a transaction open across arbitrary calls, and then GetTable could cache a table read from uncommitted data, which a later rollback would turn into a stale entry. Saving the same table twice inside such a span would also need careful handling of row states. A single call that starts and finishes the transaction avoids both problems and covers the need.

The transaction alone is not enough, because the rows must agree with the database after a rollback. If the adapter kept accepting rows as it went, a rolled-back first row would be marked Unchanged while its new value is stored nowhere, and a retry would skip it. So the adapter used for saving has AcceptChangesDuringUpdate set to false, and AcceptChanges runs on each table only after the commit. In the three-row example the new lines store nothing, let the same exception through, and leave all three rows Modified, so correcting the second and saving again writes all three.

Deferring acceptance brings its own trap: a table passed twice in one call would still have its rows pending on the second pass, and an added row would be inserted twice. I therefore collect the tables into a list first and skip any that is already there. The same pass leaves out tables without pending changes. That matters for ordinary callers too, because saving an unchanged table writes nothing today, and it should not begin to fail merely because a write transaction cannot be started on a locked or read-only file.

With a save needing its own adapter settings, the shared command, adapter and builder stop earning their place. I could keep them and switch the accept setting on and off around each save, but the wiring in Conn, the stale builder after Close and the select text that GetTable rewrites on a cache hit all exist only to serve that sharing. Giving each read and each save its own command and adapter removes the dependency altogether. Every loaded table already carries its select in ExtendedProperties under SelectSQL, which is all a save needs in order to build its statements.

Local objects have to be disposed promptly, since a command left alive can keep a prepared statement on the connection and get in the way of closing it. Nested using blocks handle that, with the builder innermost so that it lets go of the adapter before the adapter itself is disposed. The transaction also sits in a using block: leaving it without a commit rolls back, and the original exception reaches the caller without an explicit rollback call that could throw something else over it. I do not assign the transaction to the commands, because in SQLite it belongs to the connection and every statement on that connection takes part.

The error handling of the reads should stay as it is. ExeQuery obtains the connection before its try, so a failure to open arrives unwrapped, while a failed query is rethrown as a plain Exception with the same message. I keep that by taking Conn into a local variable ahead of the try. GetTable does everything inside its try, so there the opening stays inside. UpdateTable wraps nothing today, and the new path wraps nothing either, so a concurrency or constraint exception keeps its type.

In GetTable a cache hit can now return the table directly, and the comment about resetting the select text has to go because it would be false. The select for a fresh read is built once in a local string, with the bracket doubling unchanged, and the same string is stored on the table. Close shrinks to the data set and the connection, and its remark about fresh objects still holds for the two that remain.

For the multi-table case, suppose one table has an added row that is fine and a second has a row that violates a unique key. Saved today by two calls, the first row stays in the database after the second call throws. Passed together to the new method, the second table's failure rolls back the first as well; the added row remains Added and neither table has been accepted. When both succeed, one commit stores them and both tables become Unchanged.

Tests should pin down the failing middle row, checking both the stored values and the row states, followed by a successful retry. Beyond that I want a two-table save where the second fails, the same table passed twice with one added row giving exactly one stored row, a save after Close that reopens the database, and a save of an unchanged table that starts no transaction. One further check is worth making: Conn is public, so a caller could already hold its own transaction on it, and how the provider treats the inner one should be confirmed before anyone relies on that combination.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
 using System.IO;
@@ -53,8 +54,6 @@
 			}
 		}
 
-		private SqliteCommand m_Cmd=new SqliteCommand();
-
 		private SqliteConnection m_Conn=new SqliteConnection();
 
 		public SqliteConnection Conn
@@ -65,32 +64,25 @@
 				{
 					m_Conn.ConnectionString=ConnStr;
 					m_Conn.Open();
-					m_Cmd.Connection=m_Conn;
-					m_DA.SelectCommand=m_Cmd;
-					// The builder registers with m_DA and generates insert, update and delete
-					// commands from the current select text, which is why UpdateTable sets the
-					// table's own select and refreshes the builder before it runs.
-					m_Builder = 
-						new SqliteCommandBuilder(m_DA);
 				}
 				return m_Conn;
 			}
 		}
 
-		private SqliteCommandBuilder m_Builder;
-
 		private DataSet m_DS=new DataSet();
 		
-		private SqliteDataAdapter m_DA=new SqliteDataAdapter();
-
 		public DataTable ExeQuery(string p_SQL)
 		{
 			DataTable dt=new DataTable();
-			m_Cmd.Connection=Conn;
-			m_Cmd.CommandText=p_SQL;
+			// Taken before the try, so a failure to open reaches the caller unwrapped.
+			SqliteConnection vConn=Conn;
 			try
 			{
-				m_DA.Fill(dt);
+				using(SqliteCommand vCmd=new SqliteCommand(p_SQL,vConn))
+				using(SqliteDataAdapter vDA=new SqliteDataAdapter(vCmd))
+				{
+					vDA.Fill(dt);
+				}
 				dt.ExtendedProperties["SelectSQL"]=p_SQL;
 				return dt;
 			}
@@ -106,19 +98,20 @@
 			{
 				if(m_DS.Tables.Contains(p_TableName))
 				{
-					// Resets the shared select text to this table even on a cache hit, so a later
-					// UpdateTable targets it rather than the last query.
-					m_Cmd.CommandText="Select * FROM ["+p_TableName.Replace("]","]]")+"]";
+					// The cached table carries its own select, so a later save needs no set-up here.
 					return m_DS.Tables[p_TableName];
 				}
 				else
 				{
-					m_Cmd.Connection=Conn;
-					m_Cmd.CommandText="Select * FROM ["+p_TableName.Replace("]","]]")+"]";
+					string vSQL="Select * FROM ["+p_TableName.Replace("]","]]")+"]";
 					// The filled table is cached under its name, so later calls return the same
 					// instance without rereading.
-					m_DA.Fill(m_DS,p_TableName);
-					m_DS.Tables[p_TableName].ExtendedProperties["SelectSQL"]=m_Cmd.CommandText;
+					using(SqliteCommand vCmd=new SqliteCommand(vSQL,Conn))
+					using(SqliteDataAdapter vDA=new SqliteDataAdapter(vCmd))
+					{
+						vDA.Fill(m_DS,p_TableName);
+					}
+					m_DS.Tables[p_TableName].ExtendedProperties["SelectSQL"]=vSQL;
 					return m_DS.Tables[p_TableName];
 				}
 			}
@@ -130,25 +123,69 @@
 		
 		public void UpdateTable(DataTable p_DataTable)
 		{
-			// The builder keeps the commands of the first table it saw; the table's own select
-			// and a refresh make it generate them for this table.
-			m_Cmd.CommandText=(string)p_DataTable.ExtendedProperties["SelectSQL"];
-			m_Builder.RefreshSchema();
-			m_DA.Update(p_DataTable);
+			UpdateTables(p_DataTable);
+		}
+
+		// Saves the pending changes of all given tables as one unit. If any row fails, nothing
+		// is stored and every table keeps its changes pending, so the save can be repeated.
+		public void UpdateTables(params DataTable[] p_DataTables)
+		{
+			List<DataTable> vPending=new List<DataTable>();
+			foreach(DataTable vTable in p_DataTables)
+			{
+				// An unchanged table needs no write lock. A table given twice is taken once:
+				// its rows stay pending until the commit and would be written again.
+				if(vTable.GetChanges()!=null && !vPending.Contains(vTable))
+				{
+					vPending.Add(vTable);
+				}
+			}
+			if(vPending.Count==0)
+			{
+				return;
+			}
+
+			// Leaving this block without a commit rolls everything back.
+			using(SqliteTransaction vTrans=Conn.BeginTransaction())
+			{
+				foreach(DataTable vTable in vPending)
+				{
+					SaveTable(vTable);
+				}
+				vTrans.Commit();
+			}
+
+			// Only now do the rows match what is stored.
+			foreach(DataTable vTable in vPending)
+			{
+				vTable.AcceptChanges();
+			}
+		}
+
+		// Writes the changed rows of one table inside the transaction open on the connection.
+		// The row states are left alone; UpdateTables accepts them after the commit.
+		private void SaveTable(DataTable p_DataTable)
+		{
+			string vSQL=(string)p_DataTable.ExtendedProperties["SelectSQL"];
+			using(SqliteCommand vCmd=new SqliteCommand(vSQL,Conn))
+			using(SqliteDataAdapter vDA=new SqliteDataAdapter(vCmd))
+			// The builder registers with the adapter and generates the insert, update and
+			// delete commands from the table's own select.
+			using(SqliteCommandBuilder vBuilder=new SqliteCommandBuilder(vDA))
+			{
+				vDA.AcceptChangesDuringUpdate=false;
+				vDA.Update(p_DataTable);
+			}
 		}
 
 		public void Close()
 		{
-			m_Cmd.Dispose();
-			m_DA.Dispose();
 			m_DS.Dispose();
 			m_Conn.Close();
 			m_Conn.Dispose();
-			// Fresh objects let the next Conn access reopen and rewire everything.
-			m_Cmd=new SqliteCommand();
+			// Fresh objects let the next read or save reopen the database.
 			m_Conn=new SqliteConnection();
 			m_DS=new DataSet();
-			m_DA=new SqliteDataAdapter();
 		}
 	}
 }
